The font catalogue for die faces does not hold the order it claims: built-in, then folder fonts, then system fonts. A folder font loaded while system fonts are on is added after them, so it shows up at the end of the dropdown and its index changes when system fonts are turned off. Nothing stops the same file or font name from being listed twice. System fonts appear in whatever order the OS gives. Turning system fonts off leaves the assets built for them in use. The list should stay ordered, free of duplicates, and sorted.

Today LoadFontInfo reads a family and style name through the font engine, builds a FaceFontInfo and appends it to fontList unless the engine cannot open the file. For folder fonts it also builds a TMP asset right away and bumps builtinAndFolderFonts. The comment on FaceFontInfo says the list goes builtin, then folder, then system. InitialiseFontList puts the built-ins first. After that, nothing keeps the order: LoadSystemFontsNow calls the same LoadFontInfo, and so does the folder loader. Whichever runs first ends up earlier in the list.

This matters because the dropdown is built straight from fontList in list order, and the edit screen stores fontDropdown.value as the die's faceFont index. A list position is therefore a font identity. Take two built-in prefabs and three system fonts already loaded, so the system fonts sit at indices 2 to 4. A folder font loaded now lands at index 5, and the dropdown shows "~" after all the "*" entries. Once system fonts are turned off, the stepping loop in UnloadSystemFontsNow removes indices 2 to 4 and the folder font slides to index 2. I want folder fonts to go in at the first system index. In that example the folder font goes to index 2 and the system fonts move to 3 to 5. When they are unloaded, it stays at 2.

I considered keeping two separate lists, folder and system, and joining them whenever an index is needed. That would touch every index-based reader: GetFontName, IsExternalFont, GetFontIndex and the dropdown builder. Inserting at the boundary keeps the single list, and every reader works unchanged. A small helper returns the first index whose entry is a system font, or the list count if there is none. Folder fonts are inserted there and system fonts are appended. I compute the boundary from the entries rather than from builtinAndFolderFonts. That field is public and only counts up, so I don't want placement to depend on it being correct.

Duplicates are the second gap. LoadFont and GetAsset both look fonts up by the combined family-and-style name and take the first match. Any later entry with the same name can therefore never be reached: it takes a dropdown slot and, for a folder font, a whole pre-built asset. The same font file can also be loaded twice if the folder is scanned again, and that inflates builtinAndFolderFonts. The new rules: a folder font whose path is already listed as a folder font is ignored. A folder font whose name is already held by a built-in or folder entry is also ignored. A system font whose name is already present anywhere is skipped.

There is one case where a later entry should win. If a system font and a folder font share a name and the system font was loaded first, the user most likely put that file in the folder on purpose. So in that case the system entry is removed, along with any cached asset under that name. The folder font then goes in at the boundary. The next GetAsset for that name finds the folder font's freshly built asset.

A lookup helper, FindFontEntry, returns the index of an exact name match or -1. LoadFont and GetFontIndex both become thin wrappers around it. LoadFont still returns null on no match. GetFontIndex still returns 0 on no match. The comparison stays case-sensitive and exact, as it is now.

Font.GetPathsToOSFonts gives paths in whatever order the operating system likes, so the dropdown of system fonts is hard to scan. To sort them, the engine read has to be split out of LoadFontInfo into a ReadFontInfo that builds the entry but does not add it. LoadSystemFontsNow then reads every path and sorts the results. It adds them through the same duplicate-skipping path. The sort is by name ignoring case, then by path ordinally. The path tiebreak matters because List.Sort is not stable: without it, two files with the same family and style could keep a different one on each run. The comparison is fully qualified with System.StringComparison rather than adding a System import. That import would make the unqualified Random in GetPrefab ambiguous between System.Random and UnityEngine.Random.

LoadSystemFontsNow used to get InitialiseFontList through each LoadFontInfo call. Now that it reads entries directly, it calls InitialiseFontList itself before touching the list. Otherwise system fonts loaded early could land ahead of the built-ins.

The third gap is in UnloadSystemFontsNow. It removes system entries from fontList but leaves tmpFonts alone. The GetAsset contract says that with system fonts off, a name without an asset returns null so the die keeps its prefab font. Yet an asset built for "Arial Regular" while system fonts were on is still found by name afterwards. Today, turning system fonts on, asking for that name, then turning them off still gives back the Arial asset. After the change, unloading drops every cached asset that does not belong to a folder entry, and the same call returns null. This also clears the fallback assets BuildTMPFontAsset makes for unresolvable names while system fonts are on. Those exist only because system fonts were enabled. I update that method's comment so it no longer suggests they last forever.

I deliberately do not Destroy the dropped assets. Dice built while the system font was on probably still render with those materials, and destroying them would blank those faces until the dice are rebuilt. The cost is that an on-off-on cycle builds fresh assets the second time. That is a bounded, user-driven cost, and I would rather accept it than risk broken rendering.

The removal loop with RemoveAt and i-- becomes RemoveAll over fontList. That makes its comment about stepping back obsolete, so the comment goes. The systemFontsLoaded guards on both sides stay exactly as they are.

Nothing callers rely on changes shape. LoadFontInfo keeps its signature and default, so the folder loader still just passes a filename. GetFontName, IsExternalFont and GetFontIndex keep their out-of-range and no-match results. The builtinAndFolderFonts count now increases only for built-in fonts and for folder fonts that are actually added. The dropdown builder is untouched, and the new order flows into it automatically. One visible difference is that loading a folder font while system fonts are on shifts the system fonts' indices by one. Dice probably also carry the font by name through externalFont, but that still has to be checked for saved dice using system fonts.

The file header comment describes LoadFontInfo as appending folder fonts and says nothing of order or uniqueness, so I rewrite that sentence. The FaceFontInfo order comment gains a note that the order is now enforced and why. The GetAsset summary gains a line about clearing on unload.

A test should pin down several things. Load two built-ins, turn system fonts on, then load a folder font: it must sit at index 2 and keep that index after system fonts are turned off. Loading the same folder path twice must leave the list count and builtinAndFolderFonts unchanged. A system font sharing a folder font's name must not appear, and must be replaced if it was loaded first. GetAsset for a system font name must return null after unloading. System entries must come out sorted by name regardless of the order the OS returns paths.

@@ -1,9 +1,11 @@
 /*
  * Keeps the catalogue of fonts available for die faces, together with the TextMeshPro prefabs and
  * font assets that render them. The list starts with one entry per built-in prefab, and
- * LoadFontInfo appends folder fonts and builds their assets straight away. UpdateSystemFontsInList
- * adds or removes operating-system fonts according to loadSystemFonts, and GetAsset builds their
- * assets on first request. Static helpers reach the scene instance through the lazily found
+ * LoadFontInfo places folder fonts after the built-in and earlier folder entries but ahead of any
+ * system fonts, building their assets straight away. UpdateSystemFontsInList adds operating-system
+ * fonts in name order, or removes them together with the assets built for them, according to
+ * loadSystemFonts, and GetAsset builds their assets on first request. Each font name appears in
+ * the list at most once. Static helpers reach the scene instance through the lazily found
  * singleton, pick a prefab by index and culling mode, and reassign shaders when the bevel setting
  * changes. Start initialises the list, syncs system fonts, then refreshes the selection UI.
  */
@@ -46,6 +48,8 @@
 	public GameObject[] faceTextPrefabsNoCull;
 
 	// Goes: builtin -> "DICE!" folder -> system fonts.
+	// LoadFontInfo keeps this order even when a folder font arrives after system fonts are loaded,
+	// because dropdown positions are stored as font indices.
 	class FaceFontInfo {
 		public bool isBuiltInFont = false;
 		public bool isDiceFolderFont = false;
@@ -112,6 +116,28 @@
 	{
 		InitialiseFontList();
 
+		FaceFontInfo f = ReadFontInfo(path, isSystemFont);
+		if (f == null)
+		{
+			return;
+		}
+
+		if (isSystemFont)
+		{
+			AddSystemFont(f);
+		}
+		else
+		{
+			AddFolderFont(f);
+		}
+	}
+
+	/// <summary>
+	/// Builds an entry for the font file at path without adding it to the list. Returns null for a
+	/// file the font engine cannot open.
+	/// </summary>
+	private FaceFontInfo ReadFontInfo(string path, bool isSystemFont)
+	{
 		FaceFontInfo f = new FaceFontInfo();
 		if (isSystemFont == false)
 		{
@@ -127,7 +153,7 @@
 		// so the file is not held open. A file the engine cannot open is left out of the list.
 		if (FontEngine.LoadFontFace(path) != FontEngineError.Success)
 		{
-			return;
+			return null;
 		}
 		// The name is the family plus the style, for example "Serif" and "Bold" give "Serif Bold".
 		// That combined name is the key LoadFont and GetAsset search by.
@@ -135,16 +161,92 @@
 		f.fontName = f.fontName + " " + FontEngine.GetFaceInfo().styleName;
 		FontEngine.DestroyFontEngine();
 
+		return f;
+	}
+
+	/// <summary>
+	/// A folder font goes in after the built-in and earlier folder fonts and ahead of every system
+	/// font. The same file loaded twice is ignored. A name already held by a built-in or folder
+	/// entry is ignored too, since lookups by name could never reach it; a system entry with that
+	/// name gives way to the folder font, along with any asset built for it.
+	/// </summary>
+	private void AddFolderFont(FaceFontInfo f)
+	{
+		for (int i = 0; i < fontList.Count; i++)
+		{
+			if (fontList[i].isDiceFolderFont && fontList[i].fontPath == f.fontPath)
+			{
+				return;
+			}
+		}
+
+		int existing = FindFontEntry(f.fontName);
+		if (existing >= 0)
+		{
+			if (!fontList[existing].isSystemFont)
+			{
+				return;
+			}
+			fontList.RemoveAt(existing);
+			tmpFonts.RemoveAll(asset => asset.name == f.fontName);
+		}
+
+		fontList.Insert(FirstSystemFontIndex(), f);
+
+		// The tmpFonts in this class are all pre-made for builtinAndFolderFonts. System fonts have theirs made later, in GetAsset, when they're a.) needed, and b.) actually exist.
+		// Yes, this list should ideally be one list.
+		tmpFonts.Add(BuildTMPFontAsset(f.fontName));
+		builtinAndFolderFonts++;
+	}
+
+	/// <summary>
+	/// System fonts always go at the end of the list. A name that is already present, from a
+	/// built-in, folder or earlier system entry, is skipped.
+	/// </summary>
+	private void AddSystemFont(FaceFontInfo f)
+	{
+		if (FindFontEntry(f.fontName) >= 0)
+		{
+			return;
+		}
+
 		fontList.Add(f);
-
-		// The tmpFonts in this class are all pre-made for builtinAndFolderFonts. If we're using system fonts (which we won't) then these need to be made later, when they're a.) needed, and b.) actually exist.
-		// Yes, this list should ideally be one list.
-		if (isSystemFont == false)
-		{
-			tmpFonts.Add(BuildTMPFontAsset(f.fontName));
-			builtinAndFolderFonts++;
-		}
-
+	}
+
+	/// <summary>
+	/// The index where the system block starts, or the list length when no system font is loaded.
+	/// </summary>
+	private int FirstSystemFontIndex()
+	{
+		for (int i = 0; i < fontList.Count; i++)
+		{
+			if (fontList[i].isSystemFont)
+			{
+				return i;
+			}
+		}
+
+		return fontList.Count;
+	}
+
+	private bool IsFolderFontName(string fontName)
+	{
+		int i = FindFontEntry(fontName);
+		return i >= 0 && fontList[i].isDiceFolderFont;
+	}
+
+	/// <summary>
+	/// Orders by name ignoring case, then by path, so equal names always resolve the same way.
+	/// </summary>
+	private static int CompareFontInfo(FaceFontInfo a, FaceFontInfo b)
+	{
+		int byName = string.Compare(a.fontName, b.fontName, System.StringComparison.OrdinalIgnoreCase);
+		if (byName != 0)
+		{
+			return byName;
+		}
+
+		return string.CompareOrdinal(a.fontPath, b.fontPath);
 	}
 
 
@@ -161,7 +263,9 @@
 	}
 
 	/// <summary>
-	/// The systemFontsLoaded guard stops repeated calls from adding duplicate entries.
+	/// The systemFontsLoaded guard stops repeated calls from adding duplicate entries. The fonts
+	/// are added in name order so the dropdown reads alphabetically, and a name found in more than
+	/// one file, or already in the list, is added once.
 	/// </summary>
 	private void LoadSystemFontsNow()
 	{
@@ -170,10 +274,24 @@
 			return;
 		}
 
+		InitialiseFontList();
+
 		string[] systemFonts = Font.GetPathsToOSFonts();
+		List<FaceFontInfo> found = new List<FaceFontInfo>();
 		for(int i = 0; i < systemFonts.Length; i++)
 		{
-			LoadFontInfo(systemFonts[i], true);
+			FaceFontInfo f = ReadFontInfo(systemFonts[i], true);
+			if (f != null)
+			{
+				found.Add(f);
+			}
+		}
+
+		found.Sort(CompareFontInfo);
+
+		for (int i = 0; i < found.Count; i++)
+		{
+			AddSystemFont(found[i]);
 		}
 
 		systemFontsLoaded = true;
@@ -185,16 +303,12 @@
 			return;
 		}
 		
-		for(int i = 0; i < fontList.Count; i++)
-		{
-			if (fontList[i].isSystemFont)
-			{
-				fontList.RemoveAt(i);
-				// Stepping back after RemoveAt keeps the loop on the element that shifted into the
-				// freed slot.
-				i--;
-			}
-		}
+		fontList.RemoveAll(f => f.isSystemFont);
+
+		// Assets built on request while system fonts were on go too, so GetAsset returns null for
+		// them again and DieFace keeps the prefab font. Only folder fonts keep pre-made assets.
+		// The assets are not destroyed, since dice built with them may still be drawing with them.
+		tmpFonts.RemoveAll(asset => !IsFolderFontName(asset.name));
 
 		systemFontsLoaded = false;
 	}
@@ -285,15 +399,29 @@
 	/// </summary>
 	private Font LoadFont(string fontName)
 	{
+		int i = FindFontEntry(fontName);
+		if (i < 0)
+		{
+			return null;
+		}
+
+		return new Font(fontList[i].fontPath);
+	}
+
+	/// <summary>
+	/// The comparison is exact and case-sensitive. No match returns -1.
+	/// </summary>
+	private int FindFontEntry(string fontName)
+	{
 		for(int i = 0; i < fontList.Count; i++)
 		{
 			if (fontName == fontList[i].fontName)
 			{
-				return new Font(fontList[i].fontPath);
-			}
-		}
-
-		return null;
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -301,21 +429,20 @@
 	/// </summary>
 	public int GetFontIndex(string fontName)
 	{
-		for(int i = 0; i < fontList.Count; i++)
-		{
-			if (fontName == fontList[i].fontName)
-			{
-				return i;
-			}
-		}
-
-		return 0;
+		int i = FindFontEntry(fontName);
+		if (i < 0)
+		{
+			return 0;
+		}
+
+		return i;
 	}
 
 
 	/// <summary>
 	/// Assets are cached by name. A missing name builds a new asset only while system fonts are
-	/// enabled; otherwise null is returned and DieFace keeps the prefab font.
+	/// enabled; otherwise null is returned and DieFace keeps the prefab font. Turning system fonts
+	/// off drops every asset built here, so only folder fonts stay cached across that change.
 	/// </summary>
 	public TMP_FontAsset GetAsset(string name)
 	{
@@ -340,7 +467,8 @@
 	{
 		Font usefont = LoadFont(name);
 		// A name that cannot be resolved falls back to the first prefab's source font. The asset
-		// is still named after the requested name, so GetAsset finds this fallback on later calls.
+		// is still named after the requested name, so GetAsset finds this fallback on later calls
+		// until system fonts are turned off.
 		if (usefont == null){ Debug.LogError("Null font"); ErrorDisplay.ShowError("Couldn't use font: " + name); usefont = faceTextPrefabs[0].GetComponent<TextMeshPro>().font.sourceFontFile; }
 
 		TMP_FontAsset tmpFontAsset = TMP_FontAsset.CreateFontAsset(usefont);
